The login raffle panel can leave the player stuck, and it lets clicks through that it should not. If the raffle opens when no free pick is left, the close button never appears and the unpicked cards are never revealed. That happens when today's free total works out to zero, or when the picks are already used up. A quick second click while a pick is still waiting on the server sends another loot request. Clicks after the last free pick also still go out. The panel should reveal everything and offer the close button as soon as it knows no free pick remains. It should allow only one pick at a time, and none once the free picks are gone.

Today the panel only ever shows its close button from one place: RefreshCloseBtnAndAllSlot, which compares freeTimesTotal against the daily RV_DAILY_LoginRaffleNums count and, once the count has reached the total, shows closeBtn and turns over every unpicked slot. That method is only wired up as the hide delegate of the pick animation that OnRecvGCGetLoginRaffleLootAck spawns. So the close button depends entirely on a successful pick for a slot that exists. Awake hides the button, and nothing else turns it back on.

That gives a real dead end. freeTimesTotal stays 0 when no entry of constant array 1801 matches, for instance with english_add 0. OnRecvGCLoginRaffleInfoAck then makes every unpicked slot clickable, but the server has no free pick to give, so no ack and no animation follow. The panel sits there with no way out. The same holds if the info ack reports that today's picks are already used. Take freeTimesTotal 2, a daily count of 2 and data.pos [0, 3]. Slots 0 and 3 are shown, the other slots get OnClickOneCard handlers, and the close button stays hidden. The panel is normally opened only when the gained count exceeds today's raffle count, so this is probably uncommon, but the zero-total case does not depend on that comparison at all.

A second path to the same dead end is inside the loot ack itself. It records idx in hasSelectedPos and then returns early when idx is not below rewardParents.Length, before any animation is created. If that ack was the last free pick, the check that would have shown the close button never runs.

On the click side, OnClickOneCard just reads the slot index from the UIButtonMessage and sends CGGetLoginRaffleLootReq. The handler on a slot is only destroyed when that slot's ack arrives or the final reveal turns the slot over. Until then the same card, or any other card, can be clicked again and each click is another request. It also sends requests after the free picks are exhausted, for example while the final reveal animation is still playing. The server is probably the authority and rejects the extras, but the client should not be asking.

My plan has four parts. First, the info ack ends by checking whether any free pick is left, and if not it calls RefreshCloseBtnAndAllSlot straight away. Second, the out-of-range branch of the loot ack calls the same method before returning. Third, RefreshCloseBtnAndAllSlot becomes safe to call more than once. Fourth, OnClickOneCard refuses clicks while a request is pending, after the slots have been turned over, when the slot is already picked, or when no free pick remains.

Once there is more than one caller, reusing RefreshCloseBtnAndAllSlot needs care. As written, every call that passes the count check adds a fresh TweenRotation to each unpicked cover and re-runs InitOneSlot. After an immediate reveal, the tween callback would have disabled the covers, so a second pass would probably add tweens to inactive objects. I add a flag, allSlotsRevealed, that is set the first time the reveal happens; later calls return at once. The method also reads mData.reward, so it returns without doing anything if the info ack has not arrived yet. That can now matter, because the loot-ack branch could in principle run first.

The "free picks left" test is currently written inline in RefreshCloseBtnAndAllSlot. I pull the daily count into a small GetLoginTimesDaily helper and the comparison into HasFreeTimesLeft, which returns freeTimesTotal > count. The reveal condition becomes !HasFreeTimesLeft(), which is exactly the old freeTimesTotal <= loginTimesDaily. The click guard and the info ack then use the same definition, and the three places cannot drift apart.

I could have counted picks locally with hasSelectedPos.Count against freeTimesTotal instead of reading the daily var. But hasSelectedPos also grows from the out-of-range branch, and the existing reveal logic already trusts the daily var. Mixing two notions of "used up" would let the click guard and the reveal disagree, so I stay with the daily var everywhere.

For the pending request I keep a send time rather than a plain bool. If the server answers a bad pick with an error instead of a GCGetLoginRaffleLootAck, a bool would lock the panel forever, which is the very kind of dead end I am fixing. So OnClickOneCard records Time.realtimeSinceStartup in lootReqSentTime when it sends. A new click is ignored while that stamp is set and less than LootAckWaitSeconds (3 seconds) old. Any loot ack resets the stamp to -1, including a repeated one that is then dropped by the hasSelectedPos check. Unscaled time is the right clock because UI panels may be open while the game's time scale is changed. UnityEngine is already imported.

Here is how the examples come out. With freeTimesTotal 2, daily count 2 and pos [0, 3], the info ack still shows slots 0 and 3 as picked and attaches handlers to the rest. It then finds no free pick left and calls RefreshCloseBtnAndAllSlot. That shows closeBtn and fills slots 1, 2, … with reward[2], reward[3], … while tweening their covers, removes the handlers and sets allSlotsRevealed. Now take freeTimesTotal 3, daily count 2, and a player who clicks slot 2 and then slot 4 within a second. Today both requests go out. With the change, only slot 2's request is sent. The slot 4 click lands within the 3-second window and is ignored, and after slot 2's ack the last free pick is gone, so further clicks are refused too.

Some edge cases. If freeTimesTotal is 0, HasFreeTimesLeft is false from the start. The info ack reveals everything immediately and any click is refused, which is the intended behaviour for a player with no picks. A click landing between the last ack and the animation's hide callback is refused because the daily count has already reached the total, so nothing is sent while the final reveal is pending. The existing Destroy of UIButtonMessage in the reveal loop is deferred to the end of the frame, so the handlers attached moments earlier in the info ack still disappear properly.

Comments have to follow. The header describing the panel flow gains the click conditions and the immediate reveal. The freeTimesTotal doc notes what a total of 0 now leads to. The OnClickOneCard summary states when it sends nothing. None of the public entry points used by the network manager change signature, and the test that reads mData by reflection still finds the same private field with the same contents.

A test should pin down four things. An info ack arriving with the daily count already at freeTimesTotal activates closeBtn without any loot ack. Calling RefreshCloseBtnAndAllSlot twice leaves a single TweenRotation per unpicked cover. Two OnClickOneCard calls in a row send one request until an ack arrives. A loot ack with a position past the last slot still brings up the close button when the free picks are used.

@@ -2,10 +2,11 @@
  * Runs a login card raffle: a row of reward slots, each hidden under a cover until picked. OnStart
  * works out the number of free picks from the successive login days and requests the raffle state.
  * The info ack keeps the reward list in mData, shows the slots already picked and makes the rest
- * clickable. A click sends a loot request for that slot, and its ack reveals the slot with the
- * next reward from mData in pick order and plays an animation. When the animation's hide callback
- * fires and the daily pick count has reached the free total, the close button appears and every
- * unpicked slot is turned over.
+ * clickable. A click sends a loot request for that slot, unless a request is still awaiting its
+ * ack or today's free picks are used up, and its ack reveals the slot with the next reward from
+ * mData in pick order and plays an animation. When the animation's hide callback fires and the
+ * daily pick count has reached the free total, the close button appears and every unpicked slot
+ * is turned over, once. The same happens as soon as the info ack arrives if no free pick is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,10 +34,24 @@
     private List<uint> hasSelectedPos = new List<uint>();
     /// <summary>
     /// Free picks for today as derived in OnStart; stays 0 when no entry of the constant array
-    /// matches.
+    /// matches, in which case the info ack reveals every slot and the close button right away.
     /// </summary>
     private int freeTimesTotal = 0;
     private GCLoginRaffleInfoAck mData = null;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the last loot request was sent, or -1 when no request is
+    /// awaiting its ack. While set and younger than LootAckWaitSeconds, card clicks are ignored.
+    /// </summary>
+    private float lootReqSentTime = -1f;
+    /// <summary>
+    /// How long a sent loot request blocks further clicks if no ack arrives for it.
+    /// </summary>
+    private const float LootAckWaitSeconds = 3f;
+    /// <summary>
+    /// Set once RefreshCloseBtnAndAllSlot has turned over the unpicked slots, so that a later call
+    /// does not add a second set of cover tweens.
+    /// </summary>
+    private bool allSlotsRevealed = false;
 
     private void Awake()
     {
@@ -98,6 +113,22 @@
         base.RefreshSpec();
     }
 
+    /// <summary>
+    /// Number of raffle picks made today, as counted by the daily role var.
+    /// </summary>
+    private int GetLoginTimesDaily()
+    {
+        return (int)HeroData.Instance.GetDailyRoleVarInRolePropertiesTransfer(ERoleDailyVars.RV_DAILY_LoginRaffleNums).m_Val;
+    }
+
+    /// <summary>
+    /// True while today's picks are below the free total worked out in OnStart.
+    /// </summary>
+    private bool HasFreeTimesLeft()
+    {
+        return freeTimesTotal > GetLoginTimesDaily();
+    }
+
     #region SendData
     private void SendCGLoginRaffleInfoReq()
     {
@@ -140,6 +171,13 @@
                 selectedPosMsg.data = (uint)i;
             }
         }
+
+        // When today's free picks are already used up, or none were granted, no pick will play an
+        // animation, so the close button and the full reveal come right away.
+        if (!HasFreeTimesLeft())
+        {
+            RefreshCloseBtnAndAllSlot();
+        }
     }
 
     /// <summary>
@@ -254,6 +292,8 @@
     /// </summary>
     public void OnRecvGCGetLoginRaffleLootAck(GCGetLoginRaffleLootAck data)
     {
+        // Any loot ack ends the pending pick, including a repeat that is dropped below.
+        lootReqSentTime = -1f;
         uint idx = data.pos;
         if (hasSelectedPos.Contains(idx))
             return;
@@ -264,6 +304,9 @@
         Transform[] rewardParents = spriteLink.GetTransformArr("rewards");
         if (idx >= rewardParents.Length)
         {
+            // No animation plays for a slot that does not exist, so the check its hide callback
+            // would have made runs here instead.
+            RefreshCloseBtnAndAllSlot();
             return;
         }
 
@@ -290,11 +333,17 @@
 
     private void RefreshCloseBtnAndAllSlot()
     {
-        int loginTimesDaily = (int)HeroData.Instance.GetDailyRoleVarInRolePropertiesTransfer(ERoleDailyVars.RV_DAILY_LoginRaffleNums).m_Val;
+        // Runs its reveal at most once, and not before the info ack has supplied the rewards.
+        if (allSlotsRevealed || mData == null)
+        {
+            return;
+        }
+
         // Acts only once the daily raffle count has reached freeTimesTotal; before that, nothing
         // changes.
-        if (freeTimesTotal <= loginTimesDaily)
-        {
+        if (!HasFreeTimesLeft())
+        {
+            allSlotsRevealed = true;
             spriteLink.GetButton("closeBtn").gameObject.SetActive(true);
 
             // Unpicked slots take the rewards that follow the picked ones, in slot order. With
@@ -346,12 +395,30 @@
     }
 
     /// <summary>
-    /// Only sends the request; the slot changes when OnRecvGCGetLoginRaffleLootAck arrives.
+    /// Only sends the request; the slot changes when OnRecvGCGetLoginRaffleLootAck arrives. Sends
+    /// nothing while an earlier request awaits its ack (up to LootAckWaitSeconds), once the slots
+    /// have been turned over, for a slot already picked, or when no free pick is left today.
     /// </summary>
     private void OnClickOneCard(GameObject go)
     {
+        if (lootReqSentTime >= 0f && Time.realtimeSinceStartup - lootReqSentTime < LootAckWaitSeconds)
+        {
+            return;
+        }
+
+        if (allSlotsRevealed || !HasFreeTimesLeft())
+        {
+            return;
+        }
+
         UIButtonMessage msg = go.GetComponent<UIButtonMessage>();
         uint pos = (uint)msg.data;
+        if (hasSelectedPos.Contains(pos))
+        {
+            return;
+        }
+
+        lootReqSentTime = Time.realtimeSinceStartup;
         SendCGGetLoginRaffleLootReq(pos);
     }
 }
